When the DRARAVANHardwareControl mapping is built, KeyNumber ends up as numeric(18) or numeric(20) without any record of which was chosen or why. A missing model, a MaxCardSize that fits and a MaxCardSize that does not all pass silently, and a failure while MaxCardSize is being read says nothing about which mapping was under way. Make this visible in the application's standard trace output: the outcome, the reason with the MaxCardSize value, the type and precision KeyNumber finally has, and any failure to read the value. The mapping itself must not change, and failures must still reach the caller.

The width of KeyNumber is the one thing in this mapping that is decided at run time. CustomizeConfiguration tests in a single condition that _model is not null and that MaxCardSize() is greater than 999999999999999999, and only then configures the property again as numeric(20). Every other path falls through in silence, and so does the widening itself.

That hides two quite different situations behind the same result. If the parameterless constructor was used, the model is null, MaxCardSize is never asked for and the 18-digit mapping stands. If a model was given and its value is small enough, the 18-digit mapping stands too. Someone chasing a card number that does not fit, or a column type that disagrees with the database, cannot tell whether the check ran and said no or never ran at all.

I know that DraravanFusionModel applies this configuration by passing itself while it sets up its model builder, so in the normal path the model is present. EF Core normally builds a model once and reuses it for later contexts of the same type, so the choice probably lasts for the life of the process. That makes a short record at the moment of the decision worth having, and it also means a few lines at this point will not flood anything.

For the output I choose System.Diagnostics.Trace. Flex.LogLib is imported at the top and probably offers a logger, but I would have to check its calls and whether it is ready to use while a model is still being built. Trace needs no setup, no new constructor parameter and no change for callers, and a host can route it by adding a listener. I bring it in through an alias instead of importing all of System.Diagnostics, so that the short name cannot collide with a type of the same name in one of the other imported namespaces. Each line starts with the name of the configuration class so it can be filtered.

To report the reason I have to split the combined condition. A null model now gets its own branch, which traces that MaxCardSize was not checked and returns; nothing followed the old condition in that method, so returning early gives the same mapping. With a model, the value is read once into a local, turned into text for the message and compared with the same literal using the same greater-than. I keep it to a single call because I do not know how expensive MaxCardSize is, and because a second read could in principle report a different number from the one the decision used.

The boundary is where the values matter. With MaxCardSize at 999999999999999999 the comparison is false today, KeyNumber stays numeric(18) and nothing is said; afterwards it is still numeric(18), and the trace says that MaxCardSize 999999999999999999 fits in 18 digits. With 1000000000000000000 the comparison is true today and the property silently becomes numeric(20) with precision 20; afterwards the mapping is identical and the trace gives that number and the widening.

MaxCardSize can also throw, for instance if it depends on a setting that has to be fetched, though I am only guessing at how it works. Today such an exception leaves Configure with no hint that the KeyNumber width was being decided. I catch it, trace the exception type and message as an error, and rethrow with a bare throw so the caller gets the same exception with its stack trace intact. Falling back to numeric(18) there would be wrong: it would turn a loud failure into a mapping that may be too narrow.

The reason lines describe the intention, not necessarily the result. The comment above the CustomizeConfiguration call already warns that it must stay after the KeyNumber mapping because the later call wins. So at the end of Configure I read the column type and precision back from the property's metadata and trace those. If someone later moves the call or sets the type without the precision, the last line shows what EF was really left with. Asking the builder for an already configured property only returns it and sets nothing.

I considered emitting the widening as a warning. It is a supported outcome, not a fault, so it stays at information level, and only the failed read is an error.

A test should attach a trace listener and build the configuration with no model, with a model reporting 999999999999999999 and with one reporting 1000000000000000000. It should check the reason line and the final type in each case: numeric(18), numeric(18) and numeric(20). A fourth case with a throwing MaxCardSize should see one error line and the original exception coming out of Configure.

@@ -4,13 +4,16 @@
  * HardwareControlID. An optional DraravanFusionModel given to the constructor is kept in a field
  * and read only at the end of Configure. There, CustomizeConfiguration may widen the KeyNumber
  * column from numeric(18) to numeric(20), depending on the model's MaxCardSize. With the
- * parameterless constructor the model is null and the 18-digit mapping stands.
+ * parameterless constructor the model is null and the 18-digit mapping stands. The choice, the
+ * reason for it and the resulting KeyNumber type are written to System.Diagnostics.Trace.
  */
+using System;
 using Flex.LogLib;
 using Flex.DatabaseTools;
 using HidCheckTool.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Trace = System.Diagnostics.Trace;
 
 namespace Flex.EntityFrameworkCore
 {
@@ -26,6 +29,11 @@
 		/// </summary>
 		private readonly DraravanFusionModel? _model;
 
+		/// <summary>
+		/// Starts every trace line written here, so the lines can be filtered by configuration.
+		/// </summary>
+		private const string TracePrefix = nameof(DRARAVANHardwareControlConfiguration) + ": ";
+
 		public DRARAVANHardwareControlConfiguration() : this(null) { }
 
 		public DRARAVANHardwareControlConfiguration(DraravanFusionModel? model)
@@ -217,14 +225,45 @@
 		// Must stay after the KeyNumber mapping above: configuring the same property again
 		// overrides its type and precision, so the later call wins.
 		CustomizeConfiguration(builder);
+
+		// Read back from the metadata instead of repeating the intended type, so the line shows
+		// what EF was left with even if the calls above are reordered.
+		var keyNumber = builder.Property(x => x.KeyNumber).Metadata;
+		Trace.TraceInformation(
+			$"{TracePrefix}KeyNumber is mapped as {keyNumber.GetColumnType()}, precision {keyNumber.GetPrecision()}.");
 		}
 
 		private void CustomizeConfiguration(EntityTypeBuilder<DRARAVANHardwareControl> builder)
 		{
-			// The literal is the largest 18-digit value, so a MaxCardSize of 1000000000000000000
-			// (nineteen digits) would not fit numeric(18) and triggers the widening, while exactly
-			// 999999999999999999 keeps the original mapping.
-			if (_model != null && _model.MaxCardSize() > 999999999999999999)
+			if (_model == null)
+			{
+				Trace.TraceInformation(
+					$"{TracePrefix}no model supplied, MaxCardSize not checked; KeyNumber stays numeric(18).");
+				return;
+			}
+
+			bool needsWiderColumn;
+			string maxCardSizeText;
+			try
+			{
+				// Read once, so the traced value is the one the decision was based on.
+				var maxCardSize = _model.MaxCardSize();
+				maxCardSizeText = $"{maxCardSize}";
+
+				// The literal is the largest 18-digit value, so a MaxCardSize of 1000000000000000000
+				// (nineteen digits) would not fit numeric(18) and triggers the widening, while exactly
+				// 999999999999999999 keeps the original mapping.
+				needsWiderColumn = maxCardSize > 999999999999999999;
+			}
+			catch (Exception ex)
+			{
+				// Rethrown as is: falling back to numeric(18) could hide a column that is too narrow.
+				Trace.TraceError(
+					$"{TracePrefix}reading MaxCardSize to size KeyNumber failed: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+
+			if (needsWiderColumn)
 			{
 				// numeric(20) holds up to twenty nines; only the type and precision change here,
 				// and the default of 0 set earlier on this same property is left in place.
@@ -233,6 +272,14 @@
 						.HasColumnType("numeric(20)")
 						.ValueGeneratedNever()
 						.HasPrecision(20, 0);
+
+				Trace.TraceInformation(
+					$"{TracePrefix}MaxCardSize {maxCardSizeText} exceeds 18 digits; KeyNumber widened to numeric(20).");
+			}
+			else
+			{
+				Trace.TraceInformation(
+					$"{TracePrefix}MaxCardSize {maxCardSizeText} fits in 18 digits; KeyNumber stays numeric(18).");
 			}
 		}
 	}
